Messages from the resource helper always come out in the current thread's UI culture. Their numbers and dates are always formatted with the current thread's culture. Neither can be changed. The tool cannot be told to produce its messages in a chosen language. It also cannot build a message for a culture other than the one the calling thread runs under, for example text meant for a log or a document with a fixed locale. Callers need two things: a way to choose the language for all lookups, and a way to ask for a single string or object in a given culture. When nothing is chosen, the result must stay exactly as it is today.

The `SR` class is a lazily created singleton that wraps a `ResourceManager` over the "DordaTra.Resources" manifest. Every lookup goes through `Resources.GetObject(name, Culture)` or `Resources.GetString(name, Culture)`. `Culture` is a private static property whose getter always returns null. A null culture makes the `ResourceManager` fall back to the current thread's UI culture. So the culture used for lookups is fixed by whatever thread happens to make the call.

The formatting overload has a second, separate culture decision. Once the resource text is loaded, it calls `string.Format(CultureInfo.CurrentCulture, resource, args)`. Lookups therefore follow the UI culture, formatting follows the regular culture, and neither can be influenced from outside. The `Culture` property looks like it was meant to be the one knob for this, but it has no backing field and no setter.

I want two things. The first is a program-wide override that the rest of the assembly can set once, for example from a command-line option or a setting, so that every message comes out in that language. The second is an explicit per-call culture, for the cases where one particular message has to be rendered in a specific culture regardless of the global setting.

For the override, I turn `Culture` into a real property backed by a static field, with both a getter and a setter. I make it internal rather than public. The class is internal anyway, so internal keeps it consistent with the other internal members such as the `Office_*` constants. The field is marked volatile. It is written rarely and read on every lookup from possibly many threads, and volatile keeps reads cheap while still publishing a new value promptly. A lock would be overkill for a single reference swap.

For the per-call culture, I add overloads of `GetObject` and `GetString` that take a `CultureInfo` as the first argument. The existing culture-less overloads become one-line forwarders that pass `Culture`. The real work then lives in exactly one place per operation. The double-checked `GetLoader()` call, the `loader == null` guard and the truncation of long string arguments stay in the culture-taking versions, unchanged. I put the culture first instead of appending it, because the formatting overload ends in `params object[]`. A trailing culture would just be swallowed into the argument array.

Overload resolution needs a check. A call such as `GetString("Name", "value")` cannot bind to the new signatures, because a string does not convert to `CultureInfo`. It still picks `GetString(string, params object[])` as before. `GetString(Culture, name)` from the forwarder binds to the non-params `GetString(CultureInfo, string)`, because non-expanded forms win. A `GetString(culture, name, arg)` call goes to the new params overload. The only new ambiguity would be a call whose first argument is a bare `null` literal. No such call is likely in existing code, since the first parameter has always been a resource name.

The formatting culture has to follow the chosen culture too. Otherwise, asking for German text would still format numbers in the thread's culture, and the result would be half localized. In the culture-taking formatting overload, I therefore format with `culture ?? CultureInfo.CurrentCulture`. When the culture is null, which is the default because the field starts out null, this falls back to exactly what the code does today. Lookup still uses the UI culture and formatting still uses the current culture. Existing behaviour is preserved bit for bit until someone sets the property or passes a culture.

An example makes the difference concrete. Take a resource whose text is "{0:N2}", called with 1234.5 on a thread whose current culture is en-US. Today the result is "1,234.50", and nothing can change that. With the new code and nothing set, it is still "1,234.50". After `SR.Culture = new CultureInfo("de-DE")`, the lookup asks the `ResourceManager` for the German satellite, falling back to neutral if there is none, and the number formats as "1.234,50". A direct `SR.GetString(CultureInfo.InvariantCulture, name, 1234.5)` yields "1,234.50" even while the global override is German.

Edge cases include argument truncation: it still applies to every string argument longer than 1024 characters, cutting to 1021 characters plus "...", in the explicit-culture overload as well. It still rewrites the caller's array in place, as before. That is existing behaviour and not something this work should touch. If the resource name is missing, `Resources.GetString` returns null, and `string.Format` reacts exactly as it does today. `GetObject` with an explicit culture returns whatever the manager finds for that culture, with the usual fallback chain.

Tests should pin down four things. With nothing set, `GetString(name, args)` equals `string.Format(CultureInfo.CurrentCulture, ...)` of the UI-culture text. Setting `Culture` changes both the text lookup and the number formatting. An explicit culture argument wins over the global override. Resetting `Culture` to null restores the thread-driven behaviour. Because the override is static, such tests must restore it in a finally block so they do not leak into one another.

@@ -8,6 +8,7 @@
     {
         private static SR loader;
         private static object s_InternalSyncObject;
+        private static volatile CultureInfo s_culture;
         private ResourceManager m_resources;
 
         internal const string Office_Access = "Access";
@@ -34,27 +35,42 @@
 
         public static object GetObject(string name)
         {
+            return GetObject(Culture, name);
+        }
+
+        public static object GetObject(CultureInfo culture, string name)
+        {
             GetLoader();
             if (loader == null)
                 return null;
-            return Resources.GetObject(name, Culture);
+            return Resources.GetObject(name, culture);
         }
 
         public static string GetString(string name)
         {
+            return GetString(Culture, name);
+        }
+
+        public static string GetString(CultureInfo culture, string name)
+        {
             GetLoader();
             if (loader == null)
                 return null;
-            return Resources.GetString(name, Culture);
+            return Resources.GetString(name, culture);
         }
 
         public static string GetString(string name, params object[] args)
+        {
+            return GetString(Culture, name, args);
+        }
+
+        public static string GetString(CultureInfo culture, string name, params object[] args)
         {
             GetLoader();
             if (loader == null)
                 return null;
 
-            string resource = Resources.GetString(name, Culture);
+            string resource = Resources.GetString(name, culture);
             if (args == null || args.Length == 0)
                 return resource;
 
@@ -65,12 +81,15 @@
                     args[index] = value.Substring(0, 1021) + "...";
             }
 
-            return string.Format(CultureInfo.CurrentCulture, resource, args);
+            return string.Format(culture ?? CultureInfo.CurrentCulture, resource, args);
         }
 
-        private static CultureInfo Culture
+        // Culture used for resource lookup and message formatting.
+        // Null means the current thread's UI culture for lookup and its culture for formatting.
+        internal static CultureInfo Culture
         {
-            get { return null; }
+            get { return s_culture; }
+            set { s_culture = value; }
         }
 
         private static object InternalSyncObject
